Timed tutorial pilot popups, those shown with hide_after_time or with justTap together with unposue, always disappear 2.5 real seconds after Init is called. The timer ignores the start delay and the typing effect. With a start delay of 2.5 seconds or more, the popup is hidden while it is still parked off screen, so the player never sees it. Long or slowly typed text can vanish before it finishes appearing.

Tutorial authors need two things. They should be able to choose how long a timed popup stays up. They should also be able to start that countdown only once the whole text is on screen. Existing calls must behave exactly as they do now.

Today Init starts HideIt by name whenever `justTap && unposue || hide_after_time` holds. HideIt waits a fixed `Tools.WaitForRealSeconds (2.5f)` and then calls `gameObject.SetActive (false)`. It may also advance the tutorial step. The countdown begins at Init, and nothing else affects it. A non-zero `delay` parks the popup 10000 units to the right, and BlebLe restores it only after `delay` real seconds. Only then does it start AnimateText, which reveals one character per `_typingEffectDelay`.

Take a call with delay 3, typing delay 0.05 and a 40-character text. HideIt fires at 2.5 s while the popup is still parked. Deactivating the object also stops BlebLe, so the text never appears at all. With delay 0 and the same text, typing takes about 2 s, which leaves only about half a second to read the finished sentence. The fixed 2.5 is the root cause.

The class already has a private `hideFAterThisPlease` float that nothing reads. It is the natural home for the duration, so I give it a 2.5f default and have HideIt wait on it. Init gets two trailing optional parameters: `hide_seconds = 2.5f`, clamped with `Mathf.Max (0f, ...)`, and `hide_after_text_shown = false`. Because they are appended with defaults, every existing call keeps compiling and keeps its meaning. TutorialManager reads only the public `pilotPopupControl` reference and `slotHighlights`, and neither changes.

I could have added the delay to the hide time inside Init. That would still ignore the typing, and it would also ignore a tap that completes the text early. So I track the state the timer actually cares about. A `textShown` flag becomes true at the end of AnimateText, and also in Update's first-tap branch where the full text is forced in. A `delayPending` flag is true from Init while the popup is parked, and BlebLe clears it. When the new option is set, HideIt loops on `yield return null` while `delayPending || !textShown`, then waits the configured seconds. `yield return null` keeps ticking under a zero time scale, so the loop cannot stall while the game is paused. That matters, because the existing HideIt comment says real seconds are used so it works while paused.

Order matters. Init resets `textShown` before AnimateText can start. With a zero or negative typing delay, AnimateText sets the flag synchronously before its first yield. A tap during the parked phase can still run Update's `!animationFinished` branch and set `textShown`, so BlebLe clears `textShown` again just before it starts AnimateText. `delayPending` also stays true until that moment, so HideIt cannot slip through in between. `delayPending` is assigned fresh in every Init, which keeps a stale value from an interrupted earlier popup from leaking into the next one. Empty text is handled because AnimateText's loop exits at once and the flag is set immediately.

With the option off, the while condition is false on entry, so there is no yield. HideIt then waits exactly `hideFAterThisPlease`, which is 2.5 unless a caller passes something else. That is the same timing as today. The Update logic for taps, the callback and `IGNORE_NEXT_TAP_ON_GRID` is untouched apart from the one extra assignment. The comment above the HideIt start in Init and the comment inside HideIt both mention the timing, so I update them to describe the configurable duration and the optional wait.

For the earlier example, passing `hide_after_text_shown: true` gives the following. The popup appears at 3 s, finishes typing around 5 s, and hides around 7.5 s. A tap at 3.5 s completes the text and starts the 2.5 s countdown from there. Passing `hide_seconds: 4` without the flag simply hides 4 real seconds after Init.

A test should pin down several cases. First, a default call still hides 2.5 real seconds after Init. Second, `hide_seconds` changes that duration and negative values hide immediately. Third, with the flag and a delay longer than the hide time, the popup becomes visible and finishes its text before hiding. Fourth, a tap during typing starts the countdown at the tap. Finally, a tap during the parked phase must not start the countdown early.

@@ -20,7 +20,13 @@
 	private System.Action callback;
 	private bool justTap;
 	private bool hide_after_time;
-	private float hideFAterThisPlease;
+	private float hideFAterThisPlease = 2.5f;
+	// Set by Init: start the hide timer once the full text is on screen rather than at Init.
+	private bool hideCountsFromText;
+	// True once the whole speech text is showing (typing done or tapped through).
+	private bool textShown;
+	// True while Init's delay keeps the popup parked off screen.
+	private bool delayPending;
 
 	public List<GameObject> slotHighlights = new List<GameObject>();
 
@@ -53,10 +59,17 @@
     /// <summary>
     /// position is a fraction of the screen size, e.g. (0.5, 0.25) on a 1920×1080 Constants size
     /// gives (960, 270).
+    /// hide_seconds is how long a timed popup stays up (2.5 by default). With hide_after_text_shown
+    /// the count starts once the text is fully on screen instead of at Init, so a delay or slow
+    /// typing does not eat into it.
     /// </summary>
-    public void Init(float typingDelay, Vector2 position, string speachTid, string buttonTid, TutorialStepTouchScreen touchStep, TextAnchor anchor = TextAnchor.UpperRight, System.Action callback = null, bool justTap = false, float delay = 0, bool unposue = false, bool hide_after_time = false, bool slots_highlight = false)
+    public void Init(float typingDelay, Vector2 position, string speachTid, string buttonTid, TutorialStepTouchScreen touchStep, TextAnchor anchor = TextAnchor.UpperRight, System.Action callback = null, bool justTap = false, float delay = 0, bool unposue = false, bool hide_after_time = false, bool slots_highlight = false, float hide_seconds = 2.5f, bool hide_after_text_shown = false)
     {
 		this.hide_after_time = hide_after_time;
+		hideFAterThisPlease = Mathf.Max (0f, hide_seconds);
+		hideCountsFromText = hide_after_text_shown;
+		textShown = false;
+		delayPending = delay != 0f;
 		unpfysu = unposue;
 		_typingEffectDelay = typingDelay;
 		// Coroutines are started by name so that these string-based stops cancel a previous Init's
@@ -78,7 +91,7 @@
 		this.callback = callback;
 		this.justTap = justTap;
 		// && binds tighter than ||: HideIt runs when (justTap and unposue) or when hide_after_time
-		// is set.
+		// is set. It hides after hideFAterThisPlease real seconds.
 		if (justTap && unposue || hide_after_time)
 			StartCoroutine ("HideIt");
         
@@ -138,14 +151,20 @@
 	{
 		yield return StartCoroutine (Tools.WaitForRealSeconds (delay));
 		TutorialManager.instance.pilotPopupControl.GetComponent<RectTransform> ().anchoredPosition3D = previous;
+		delayPending = false;
+		textShown = false;
 		StartCoroutine ("AnimateText");
 	}
 
 	IEnumerator HideIt()
 	{
+		// With hideCountsFromText the timer waits until the popup is back on screen and the whole
+		// text is showing. Frames still pass while paused, so this does not hang.
+		while (hideCountsFromText && (delayPending || !textShown))
+			yield return null;
 		// Real seconds, so this works while paused; the step advances only when a battle or
 		// context tutorial is active.
-		yield return StartCoroutine (Tools.WaitForRealSeconds (2.5f));
+		yield return StartCoroutine (Tools.WaitForRealSeconds (hideFAterThisPlease));
 		gameObject.SetActive (false);
 		if (TutorialManager.instance.activeBattleTutorial != 0 || TutorialManager.instance.activeContextTutorial != ContextTutorials.COUNT)
 			TutorialManager.instance.GoToNextStep ();
@@ -188,6 +207,7 @@
 			}
 		}
 		animationFinished = true;
+		textShown = true;
 	}
 
 	void Update()
@@ -209,6 +229,7 @@
 				if (!animationFinished)
 				{	
 					animationFinished = true;
+					textShown = true;
 					GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
 					return;
 				}
